The in-game clock label prints hours, minutes and seconds without leading zeros, for example "0:2:7". Its width jumps as digits change, and it reads oddly as a clock. Designers want an inspector option for a two-digit "00:02:07" style, with the current format staying the default.

UpdateTimerUI builds the clock label by concatenating hourCount, minuteCount and the truncated secondsCount with colons. The comment already notes that there is no padding. After 2 minutes and 7.4 seconds the label reads "0:2:7", and ten seconds later it reads "0:2:17". The label changes length whenever a field passes 9, so a centred or right-aligned clock shifts sideways. A reader also expects a clock to use two digits per field.

I want this as an opt-in public bool next to timerText, so it can be set per scene in the inspector. Changing the format for everyone would alter what existing scenes show. It could also break anything that compares the label text. I keep the formatting inside the existing `timerText != null` block and branch there. The unpadded path stays exactly as it is today, including the trailing empty-string concatenation. The padded path uses int.ToString("00") on each field, which is standard library. The seconds value is cast to int before formatting, as it is now. I considered a single string.Format pattern chosen by the flag, but a plain if/else is easier to read and matches the rest of the file's style.

The rollover logic runs after the text is set, and I leave it alone, so the timing of the label stays the same. At the frame where secondsCount reaches 60, the label still briefly shows 60 seconds before the reset. With the option on, that frame reads "00:00:60" rather than "0:0:60". Hours above 99 simply print three digits, because "00" is a minimum width and not a cap. The sec accumulator and SecondsSurvived are untouched, so the timer mission and the test that reads SecondsSurvived behave as before. The default is false, so existing scenes render the same text.

For an example, take hourCount 0, minuteCount 2 and secondsCount 7.4. Today the label is "0:2:7". With the flag off it is still "0:2:7", and with the flag on it is "00:02:07". A test should set the flag, drive the counters and assert the padded text. It should also assert that the default output is unchanged.

@@ -761,8 +761,13 @@
 		// Without an assigned timerText the clock text and its minute and hour counters are not
 		// updated at all.
 		if (timerText != null) {
-			// Shows hours, minutes and whole seconds without padding, e.g. "0:2:7".
-			timerText.text = hourCount + ":" + minuteCount + ":" + (int)secondsCount + "";
+			// Shows hours, minutes and whole seconds without padding, e.g. "0:2:7", or padded to
+			// two digits each, e.g. "00:02:07", when padTimerText is set.
+			if (padTimerText) {
+				timerText.text = hourCount.ToString ("00") + ":" + minuteCount.ToString ("00") + ":" + ((int)secondsCount).ToString ("00");
+			} else {
+				timerText.text = hourCount + ":" + minuteCount + ":" + (int)secondsCount + "";
+			}
 			// At 60 seconds the minute increments and the seconds restart from 0, so any
 			// fractional overshoot of that frame is dropped.
 			if (secondsCount >= 60) {
@@ -780,4 +785,10 @@
 	/// </summary>
 	public Text timerText;
 
+	/// <summary>
+	/// When set, the clock label pads hours, minutes and seconds to two digits, e.g. "00:02:07",
+	/// so its width does not jump as digits change. Off by default, keeping the unpadded format.
+	/// </summary>
+	public bool padTimerText = false;
+
 }
